Remote-desktop settings can only travel one way today: a stored connection setting becomes an option of the RDP control, and nothing turns a control option back into the stored form. Code that wants to save the options a session runs with has to repeat each mapping by hand. Let every setting that can be converted today be converted back as well. The gateway needs both of its control values to recover the stored usage and the local-network bypass choice; where that choice cannot be recovered, say so instead of guessing. Existing conversions and defaults must not change.

The helper sits between two vocabularies. On one side are the enums stored with a connection entry, on the other the option enums of the RDP control. Each Convert overload takes a stored value and returns a control value, and the parameter type selects the overload. That is everything needed to open a connection, and nothing at all for the opposite trip.

The gap matters as soon as something wants to keep what a session is using. The names do not always match across the two sides: the stored Stretch corresponds to SmartSizing in the control. Any code that goes back therefore needs its own table, and that table can drift from the one here without anyone noticing. The knowledge belongs beside the forward mapping, where one look shows whether the two agree.

For most settings the job is plain, because the mapping is one to one. Each forward arm can be read from right to left, with no loss and no choice to make. I give each of these a second Convert overload that takes the control enum and returns the stored enum. I keep the name Convert because the class already relies on the parameter type to say which mapping is meant, and a control enum is as clear a signal as a stored one.

Overload resolution stays safe. There is no implicit conversion from one enum type to another, so a call that passes a stored enum still binds to the overload it binds to now. The two-argument gateway call takes a stored usage and a bool, and the new two-argument form takes two control enums, so those cannot be confused either. The uses I know of elsewhere in the program read the defaults or call the invalid-parameter check, and I touch neither.

The gateway is the one place where reading arms backwards fails. The comment on the usage overload says that AlwaysUseSpecifiedGateway with the bypass flag set gives DetectAutomatically. A stored DetectAutomatically gives that same method. So the control's DetectAutomatically has two possible sources, and an overload looking at the usage method alone would have to pick one and be wrong for the other.

The profile usage settles it. A stored DetectAutomatically goes with the Default profile, while AlwaysUseSpecifiedGateway and Never both go with Explicit. Taken together, the two control values separate every stored usage. That is why the way back takes both of them in one call and returns the usage and the bypass flag together, rather than offering two separate halves that a caller could combine wrongly.

Concretely, take an entry stored as AlwaysUseSpecifiedGateway with bypass true. Applying it gives the pair DetectAutomatically and Explicit. At present no overload accepts that pair, so such a call does not compile. With the new one the result is AlwaysUseSpecifiedGateway and true, which is what the entry held. With bypass false the pair is AlwaysUseSpecifiedGateway and Explicit, and the result is AlwaysUseSpecifiedGateway and false.

The bypass flag cannot always be recovered. For a stored DetectAutomatically or Never the usage overload ignores it, so true and false lead to the same pair. I return null for the flag in those two cases. Filling in the default would look like a fact read from the session when it is only a guess, and a caller updating an existing entry could overwrite a false with a true. Null lets the caller keep what is stored. The gateway pages already fall back to the default bypass value with a null-coalescing operator, so the same idiom serves a caller that has no earlier value.

Then there is input that has no answer. The existing switch expressions carry no discard arm, and their comment says an unlisted value throws SwitchExpressionException. I follow the same contract going back. The control's enums may well contain members that no stored enum can express, and turning one of those into the nearest stored value would save a setting nobody chose. A gateway pair that the forward overloads never produce, such as NeverUseSpecifiedGateway with Default, throws for the same reason.

I considered building both directions from shared lookup tables, so that each pair is written only once. It would remove the duplication, but it would also replace working forward code, bring static state into a class whose header promises none, and still leave the gateway as a special case. Paired switch expressions are longer, yet they match the style already here, and they leave the forward results alone.

Omitting the discard arm has a small cost at build time. The compiler warns about switch expressions that do not cover their input, and the tuple form is certainly one of those. The forward overloads are written the same way, so the project probably tolerates such warnings already, but it still has to be checked that the build does not treat the warning for uncovered named members as an error.

Two existing comments need attention. The header describes Convert as one-to-one mapping and speaks of two gateway overloads; it has to mention the way back and the third gateway overload. The comment about missing discard arms tells a maintainer to extend one overload when a stored enum gains a member. From now on there are two to extend, and forgetting the second would leave a setting that can be applied but not read back, so the comment should say so.

The test worth having is a round trip. For every defined member of each one-to-one stored enum, converting forward and then back must return the same member. Driving it from the enum's own list of values means a newly added member fails at once if either arm is missing. A second assertion on Stretch and SmartSizing pins the pair whose names differ, since a consistent swap in both directions would pass the round trip unnoticed.

The gateway deserves its own cases. All three stored usages combined with both flag values make six inputs. The usage must survive in each. The flag must survive for AlwaysUseSpecifiedGateway and be null for the other four inputs. One further case should feed in a pair that no entry produces and expect SwitchExpressionException, so that nobody later softens it into a silent guess.

@@ -1,9 +1,13 @@
 /*
  * Translates the remote-desktop settings stored with a connection entry into the option enums of
  * the RoyalApps RDP control, and supplies the values a new entry starts with. Each Convert
- * overload is a pure one-to-one mapping chosen by its parameter type. The two gateway overloads
- * are meant to be used together: one picks the usage method and the other picks the profile usage
- * method. The helpers hold no state, so they can be called in any order.
+ * overload is a pure mapping chosen by its parameter type. Apart from the gateway usage, the
+ * mappings are one-to-one, and each has a second overload that takes the control's enum and
+ * returns the stored one.
+ * The gateway usage needs three overloads. Two are meant to be used together when the settings are
+ * applied: one picks the usage method and the other picks the profile usage method. The third
+ * takes both of those values and returns the stored usage and, where it can be told, the bypass
+ * flag. The helpers hold no state, so they can be called in any order.
  * IsInvalidParameterException lets a caller tell an invalid-argument failure coming from the
  * MSTSCLib COM layer apart from other ArgumentExceptions.
  */
@@ -27,7 +31,9 @@
     /// <summary>
     /// None of these switch expressions has a discard arm. Any input not listed, such as an
     /// undefined integer cast to the enum, throws SwitchExpressionException at runtime. A new
-    /// member added to a stored enum therefore needs a matching arm in its overload.
+    /// member added to a stored enum therefore needs a matching arm in its overload and another in
+    /// the overload that maps back. The overloads that map back also throw for a member of the
+    /// control's enum that has no stored counterpart.
     /// </summary>
     public static ResizeBehavior Convert(RdpResizeBehavior input) => input switch
     {
@@ -43,6 +49,26 @@
         RdpColorDepth.ColorDepth16Bpp => ColorDepth.ColorDepth16Bpp,
         RdpColorDepth.ColorDepth24Bpp => ColorDepth.ColorDepth24Bpp,
         RdpColorDepth.ColorDepth32Bpp => ColorDepth.ColorDepth32Bpp
+    };
+
+    /// <summary>
+    /// Maps the control's value back to the stored one. The names differ for one pair: the
+    /// control's SmartSizing is stored as Stretch.
+    /// </summary>
+    public static RdpResizeBehavior Convert(ResizeBehavior input) => input switch
+    {
+        ResizeBehavior.Scrollbars => RdpResizeBehavior.ScrollBars,
+        ResizeBehavior.SmartSizing => RdpResizeBehavior.Stretch,
+        ResizeBehavior.SmartReconnect => RdpResizeBehavior.SmartReconnect
+    };
+
+    public static RdpColorDepth Convert(ColorDepth input) => input switch
+    {
+        ColorDepth.ColorDepth8Bpp => RdpColorDepth.ColorDepth8Bpp,
+        ColorDepth.ColorDepth15Bpp => RdpColorDepth.ColorDepth15Bpp,
+        ColorDepth.ColorDepth16Bpp => RdpColorDepth.ColorDepth16Bpp,
+        ColorDepth.ColorDepth24Bpp => RdpColorDepth.ColorDepth24Bpp,
+        ColorDepth.ColorDepth32Bpp => RdpColorDepth.ColorDepth32Bpp
     };
 
     public static AudioRedirectionMode Convert(RdpAudioRedirection input) => input switch
@@ -63,6 +89,24 @@
         RdpNetworkConnectionType.AutoDetect => NetworkConnectionType.AutoDetect
     };
 
+    public static RdpAudioRedirection Convert(AudioRedirectionMode input) => input switch
+    {
+        AudioRedirectionMode.PlayOnClient => RdpAudioRedirection.PlayOnClient,
+        AudioRedirectionMode.PlayOnServer => RdpAudioRedirection.PlayOnServer,
+        AudioRedirectionMode.DoNotPlay => RdpAudioRedirection.DoNotPlay
+    };
+
+    public static RdpNetworkConnectionType Convert(NetworkConnectionType input) => input switch
+    {
+        NetworkConnectionType.Modem => RdpNetworkConnectionType.Modem,
+        NetworkConnectionType.BroadbandLow => RdpNetworkConnectionType.BroadbandLow,
+        NetworkConnectionType.Satellite => RdpNetworkConnectionType.Satellite,
+        NetworkConnectionType.BroadbandHigh => RdpNetworkConnectionType.BroadbandHigh,
+        NetworkConnectionType.WAN => RdpNetworkConnectionType.WAN,
+        NetworkConnectionType.LAN => RdpNetworkConnectionType.LAN,
+        NetworkConnectionType.AutoDetect => RdpNetworkConnectionType.AutoDetect
+    };
+
     public static KeepAliveMethod Convert(RdpKeepAliveMode input) => input switch
     {
         RdpKeepAliveMode.MouseJiggle => KeepAliveMethod.MouseJiggle,
@@ -81,6 +125,26 @@
         RdpAuthenticationLevel.ServerAuthenticationRequired => AuthenticationLevel.ServerAuthenticationRequired,
         RdpAuthenticationLevel.PromptIfAuthenticationFails => AuthenticationLevel.PromptIfAuthenticationFails,
         RdpAuthenticationLevel.NoAuthenticationOfServer => AuthenticationLevel.NoAuthenticationOfServer
+    };
+
+    public static RdpKeepAliveMode Convert(KeepAliveMethod input) => input switch
+    {
+        KeepAliveMethod.MouseJiggle => RdpKeepAliveMode.MouseJiggle,
+        KeepAliveMethod.KeyInput => RdpKeepAliveMode.KeyInput
+    };
+
+    public static RdpAudioQuality Convert(AudioQualityMode input) => input switch
+    {
+        AudioQualityMode.Dynamic => RdpAudioQuality.Dynamic,
+        AudioQualityMode.Medium => RdpAudioQuality.Medium,
+        AudioQualityMode.High => RdpAudioQuality.High
+    };
+
+    public static RdpAuthenticationLevel Convert(AuthenticationLevel input) => input switch
+    {
+        AuthenticationLevel.ServerAuthenticationRequired => RdpAuthenticationLevel.ServerAuthenticationRequired,
+        AuthenticationLevel.PromptIfAuthenticationFails => RdpAuthenticationLevel.PromptIfAuthenticationFails,
+        AuthenticationLevel.NoAuthenticationOfServer => RdpAuthenticationLevel.NoAuthenticationOfServer
     };
 
     /// <summary>
@@ -113,12 +177,44 @@
         RdpGatewayUsage.Never => GatewayProfileUsageMethod.Explicit
     };
 
+    /// <summary>
+    /// Takes the two values that the gateway overloads above produce for one entry and returns the
+    /// stored settings behind them. The usage method is not enough alone: DetectAutomatically
+    /// stands for a stored DetectAutomatically when the profile usage is Default, and for
+    /// AlwaysUseSpecifiedGateway with the bypass flag set when it is Explicit.
+    /// The returned flag is null for DetectAutomatically and Never. Both of its values give the
+    /// same pair there, so the stored one cannot be told. A pair that the overloads above never
+    /// produce throws SwitchExpressionException.
+    /// </summary>
+    public static (RdpGatewayUsage Usage, bool? BypassOnLocalNetwork) Convert(
+        GatewayUsageMethod usageMethod,
+        GatewayProfileUsageMethod profileUsageMethod
+    ) => (usageMethod, profileUsageMethod) switch
+    {
+        (GatewayUsageMethod.DetectAutomatically, GatewayProfileUsageMethod.Default) =>
+            (RdpGatewayUsage.DetectAutomatically, null),
+        (GatewayUsageMethod.DetectAutomatically, GatewayProfileUsageMethod.Explicit) =>
+            (RdpGatewayUsage.AlwaysUseSpecifiedGateway, true),
+        (GatewayUsageMethod.AlwaysUseSpecifiedGateway, GatewayProfileUsageMethod.Explicit) =>
+            (RdpGatewayUsage.AlwaysUseSpecifiedGateway, false),
+        (GatewayUsageMethod.NeverUseSpecifiedGateway, GatewayProfileUsageMethod.Explicit) =>
+            (RdpGatewayUsage.Never, null)
+    };
+
     public static GatewayCredentialSource Convert(RdpGatewayCredentialSource input) => input switch
     {
         RdpGatewayCredentialSource.UsernameAndPassword => GatewayCredentialSource.UsernameAndPassword,
         RdpGatewayCredentialSource.SmartCard => GatewayCredentialSource.SmartCard,
         RdpGatewayCredentialSource.ChooseLater => GatewayCredentialSource.ChooseLater,
         RdpGatewayCredentialSource.AccessToken => GatewayCredentialSource.AccessToken
+    };
+
+    public static RdpGatewayCredentialSource Convert(GatewayCredentialSource input) => input switch
+    {
+        GatewayCredentialSource.UsernameAndPassword => RdpGatewayCredentialSource.UsernameAndPassword,
+        GatewayCredentialSource.SmartCard => RdpGatewayCredentialSource.SmartCard,
+        GatewayCredentialSource.ChooseLater => RdpGatewayCredentialSource.ChooseLater,
+        GatewayCredentialSource.AccessToken => RdpGatewayCredentialSource.AccessToken
     };
 
     /// <summary>
